The Save button on the security settings screen turns on for any four-character PIN, including text like "12a4", " 123" or "-123". The first makes saving fail with only a generic failure result. The others are quietly stored as a different number from the one typed. Save should only become available when the PIN is exactly four digits, so users cannot submit a PIN the app cannot store faithfully.

Today AreAllFieldsValid checks only the PIN's length: it must be non-empty and exactly 4 characters. ShouldSaveButtonBeEnabled relies on it whenever PIN entry is on, so any four characters enable Save. The real check happens later, in SaveWorked, where Int32.Parse(WorkingPIN) converts the text. For "12a4", Parse throws, the catch re-enables the button from the same working values, and the method returns false. The user gets a failure with no hint that the PIN is the problem, and the button stays enabled, inviting the same failure again.

Int32.Parse is also more lenient than a PIN should be. With default number styles it accepts a leading sign and surrounding whitespace. So "-123" has length 4 and is stored as -123. " 123" is stored as 123 and then shows as "0123" the next time SavedPIN pads it, which is not what the user typed. Here is how two inputs behave with PIN entry on and all answers filled. Today "12a4" enables Save and SaveWorked returns false, and " 123" enables Save and stores 123. After the change both leave IsSaveButtonEnabled false, while "0042" still enables Save and stores 42, which reads back as "0042".

I want the validation to reject these before Save is offered, not to make SaveWorked smarter. Every working setter already recomputes IsSaveButtonEnabled through ShouldSaveButtonBeEnabled, so tightening AreAllFieldsValid updates the button as the user types, with no other wiring. I check each character against '0' to '9' directly and avoid char.IsDigit, because that also accepts other Unicode digit characters that Int32.Parse would not treat the same way. I use a plain foreach because the file has no LINQ import, and one isn't needed. The check goes into its own private property so AreAllFieldsValid stays a readable chain of conditions, and it returns false for a null or empty PIN, matching the existing null handling.

The summary comment on AreAllFieldsValid says it "checks only length", which becomes false and has to be rewritten. The comment in SaveWorked says Parse throws on "12a4" and the catch handles it. That path can no longer be reached through the enabled button, so the comment should say that validation guarantees a parseable PIN and the catch remains for database failures. I keep the try/catch and the Parse call as they are. SaveWorked can still be called directly, and the catch is still the safety net for that.

Edge cases: a previously stored negative PIN loads as "-123" through SavedPIN. Working then equals saved, so Save is disabled anyway, and the user must type four digits to change it. With PIN entry off, the PIN is blank and AreAllFieldsValid is not consulted, so turning PIN entry off still enables Save as before. A test should confirm that "12a4", "-123" and " 123" leave IsSaveButtonEnabled false, that "0042" enables it, and that toggling WorkingIsUsingPINEntry off still enables Save when the saved flag was on.

@@ -146,10 +146,35 @@
                                           || SavedSecurityAnswer3 != WorkingSecurityAnswer3;
 
         /// <summary>
-        /// Checks only length: the PIN must be exactly 4 characters, and each answer must be
+        /// True only when every character of the working PIN is an ASCII digit '0' to '9'. Signs,
+        /// spaces and other characters that Int32.Parse would reject or silently accept fail here.
+        /// </summary>
+        private bool IsWorkingPINAllDigits
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WorkingPIN))
+                {
+                    return false;
+                }
+
+                foreach (char c in this.WorkingPIN)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The PIN must be exactly 4 characters, all of them digits, and each answer must be
         /// non-empty.
         /// </summary>
-        private bool AreAllFieldsValid => !string.IsNullOrEmpty(WorkingPIN)                    && this.WorkingPIN.Length == 4
+        private bool AreAllFieldsValid => !string.IsNullOrEmpty(WorkingPIN)                    && this.WorkingPIN.Length == 4 && this.IsWorkingPINAllDigits
                                        && !string.IsNullOrEmpty(WorkingSecurityAnswer1)        && this.WorkingSecurityAnswer1.Length > 0
                                        && !string.IsNullOrEmpty(WorkingSecurityAnswer2)        && this.WorkingSecurityAnswer2.Length > 0
                                        && !string.IsNullOrEmpty(WorkingSecurityAnswer3)        && this.WorkingSecurityAnswer3.Length > 0;
@@ -203,8 +228,8 @@
             try
             {
                 this.User.SecurityPreference    = WorkingIsUsingPINEntry ? Constants.PreferPINEntry : "";
-                // Int32.Parse throws on text that is not a number, such as "12a4", and that
-                // exception is handled by the catch below like a database failure.
+                // AreAllFieldsValid only enables Save for four ASCII digits, so Int32.Parse
+                // succeeds here; the catch below remains for database failures.
                 this.User.PIN                   = WorkingIsUsingPINEntry ? Int32.Parse(WorkingPIN)  : 0;
                 this.User.SecurityAnswer1       = WorkingIsUsingPINEntry ? WorkingSecurityAnswer1   : null;
                 this.User.SecurityAnswer2       = WorkingIsUsingPINEntry ? WorkingSecurityAnswer2   : null;
